The guest details form is meant to come up prefilled from a guest record already held in the state manager, so that a guest coming back to this step does not have to type their name, e-mail and phone again. Today the prefill runs while the view model is being constructed. At that point the state manager may not be set yet, and the code's own comment admits the fields then stay null. The form should instead be prefilled once the view model is actually starting. Any value that is already in a field, for example one restored after the app was suspended, must not be overwritten.

The constructor does two things. It creates `ContinueGuestCheckoutCommand`, and it copies first name, last name, e-mail and phone from `StateManager?.Guest` straight into the backing fields. The comment above that copy says the state manager may be unset at that moment and that every read is null-conditional, so the fields stay null. A null `StateManager` during construction therefore does not just skip an edge case. It silently turns off the prefill the header comment promises. The state manager is probably supplied to the view model after it is constructed, through the base class or property injection, so the usual path from `ShowViewModel<GuestUserInfoViewModel>()` on the login screen probably hits exactly this case. That would leave a returning guest with an empty form.

The cause is timing, not the copy itself. The read has to happen at a point in the view model's lifecycle where its dependencies are in place. MvvmCross offers that point in `Start`, which the framework calls after construction, after `Init` and after any saved state has been reloaded, and before the user can interact with the screen. Overriding `Start`, calling `base.Start()` first so that whatever `CheckoutViewModelBase` does there still runs, and doing the prefill there fixes the timing without touching how the view model is created or shown.

I considered the nearer option of reading `StateManager.Guest` lazily inside the property getters when the backing field is null. That would mix display state with stored state. A user who clears a field would see the stored value reappear, and `ContinueAsync` would validate against values the user never saw as typed. Prefilling once at start keeps the properties as plain fields.

Moving the prefill to `Start` brings one new concern. `Start` runs after saved state is reloaded, so by then a field may already hold what the user had typed before the app was suspended. Copying the guest record over it would discard that input. The prefill therefore fills a field only while it is still null or empty, through a small private helper that returns the current value when there is one and the stored value otherwise. The values go through the public property setters rather than the fields, so `SetProperty` raises change notifications. A view that is already bound then shows them, which was not a concern while the copy ran in the constructor. If `StateManager` or its `Guest` is null, `Start` simply leaves the fields as they are, which matches what happens today.

Take a guest record with first name "Ada", last name "Lovelace", e-mail "ada@example.org" and phone "5550100", and a state manager that is set after construction. Under the current lines all four properties read null when the screen appears. Under the new lines they read "Ada", "Lovelace", "ada@example.org" and "5550100". In a second case, the restored state has `FirstName` "Al" and an empty last name. Under the new lines `FirstName` stays "Al" and `LastName` becomes "Lovelace".

The validation and saving in `ContinueAsync` are unchanged. The blank-phone fallback there still reads `StateManager.Guest?.PhoneNumber`, and because the phone field is now actually prefilled, that fallback will mostly apply only when the user clears the field on purpose. That is the same behaviour the existing comment describes. The constructor comment about the state manager being unset becomes pointless once the copy leaves the constructor, so it goes with it. The file header is reworded to say the prefill happens on start and leaves filled fields alone.

No caller has to change. The login screen still shows the view model the same way, and the view still binds to `ContinueGuestCheckoutCommand`, which is still created in the constructor so it exists before any binding. The constants, property names and failure codes stay as they are.

A test should construct the view model, set a state manager holding a guest record, call `Start`, and check that all four properties carry the record's values. A second test should set `FirstName` to a value before calling `Start` and check that it survives while the empty fields are filled. A third should call `Start` with no guest record and check that the fields remain null.

@@ -1,7 +1,8 @@
 /*
- * Gathers a guest's first name, last name and e-mail, prefilled from any guest record already in
- * the state manager. On success it stores them as a new guest record and resumes checkout after
- * the sign-in step. Validation stops at the first failing field and returns that field's code.
+ * Gathers a guest's first name, last name and e-mail, prefilled on start from any guest record
+ * already in the state manager without overwriting fields that already hold a value. On success it
+ * stores them as a new guest record and resumes checkout after the sign-in step. Validation stops
+ * at the first failing field and returns that field's code.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -28,13 +29,27 @@
         public GuestUserInfoViewModel()
         {
             ContinueGuestCheckoutCommand = CreateCommand(ContinueAsync);
-            // The state manager may be unset here, so every read is null-conditional and the
-            // fields then stay null.
+        }
+
+        /// <summary>
+        /// Prefills the fields from the guest record in the state manager. This runs once the view
+        /// model starts, when the state manager is in place, and leaves any field that already holds
+        /// a value (for example one restored from saved state) as it is.
+        /// </summary>
+        public override void Start()
+        {
+            base.Start();
+
             var guest = StateManager?.Guest;
-            _firstName = guest?.FirstName;
-            _lastName = guest?.LastName;
-            _emailAddress = guest?.EmailAddress;
-            _phoneNumber = guest?.PhoneNumber;
+            if (guest == null)
+            {
+                return;
+            }
+
+            FirstName = Prefill(FirstName, guest.FirstName);
+            LastName = Prefill(LastName, guest.LastName);
+            EmailAddress = Prefill(EmailAddress, guest.EmailAddress);
+            PhoneNumber = Prefill(PhoneNumber, guest.PhoneNumber);
         }
 
         public string FirstName
@@ -91,5 +106,13 @@
             await ContinueCheckoutAsync(CheckoutStep.SignIn);
             return CommandSucceeded;
         }
+
+        /// <summary>
+        /// Returns the current value when it is set, otherwise the stored one.
+        /// </summary>
+        private static string Prefill(string current, string stored)
+        {
+            return string.IsNullOrEmpty(current) ? stored : current;
+        }
     }
 }
